The wizard tests only ever host a Silverlight application in a C# web project. The helper that writes the web project always produces a .csproj with the C# project type. Visual Basic is covered only on the application side. Whether a Visual Basic web application can be picked by the link dialog, receive the link and test page, and become the startup project is never exercised. The tests should be able to open a web project in either language. The existing hosting and link-dialog cases should run against both, and a case should cover a Visual Basic application in a Visual Basic web project.

OpenWebProject is the only way these tests put a web project into the solution. Today it creates a folder named after the project and writes name + ".csproj" there. The ProjectTypeGuids are fixed to the web application GUID {349c5851-65df-11da-9384-00065b846f21} followed by the C# GUID {fae04ec0-301f-11d3-bf4b-00c04f79efbc}. It then opens the file through ide.Ide.OpenProject. For OpenWebProject(ide, "Site") the file is Site\Site.csproj with exactly those two GUIDs, and no call can produce anything else.

ApplicationTemplate already takes a language folder name, defaulting to "CSharp". The first test uses it to create a Visual Basic application. That test is exclusive, though, so the wizard builds its own Hello.Web.csproj, and the web side is C# again. Every test that hosts an application in an existing web project goes through OpenWebProject. So the link dialog, the link, the test page and the startup project are checked only against a C# host. That is a real gap. Nothing about hosting a .xap should depend on the language of the web project, and a mistake such as looking for ".csproj" when matching or naming the host would pass every current test.

I want OpenWebProject to take the same kind of optional language argument that ApplicationTemplate takes. It uses the same folder names, "CSharp" and "VisualBasic", with "CSharp" as the default. Every existing call, including the one in the SDK-version test, then keeps writing exactly the file it writes today. The language picks two things: the file extension and the second project type GUID. "VisualBasic" gives ".vbproj" and {f184b08f-c81c-45f6-a57f-5abd9991f28f}. The web application GUID stays in front because that is what marks the project as a web application.

I considered letting callers pass the extension and GUID directly. That pushes well-known constants into every test, and a typo there would quietly produce a project the stand-in treats as some other type. A switch on the language name keeps those values in one place. For any other name it throws an ArgumentException, so a misspelled language fails loudly instead of silently falling back to C#. I also considered a separate helper for Visual Basic web projects, but that would copy the project XML, and the two copies would drift.

With the option in place, OpenWebProject(ide, "Site", "VisualBasic") writes Site\Site.vbproj, and its ProjectTypeGuids reads {349c5851-65df-11da-9384-00065b846f21};{f184b08f-c81c-45f6-a57f-5abd9991f28f}. RootNamespace is still Site. The folder is still ide.Folder\Site, so paths like Site\AppTestPage.html do not change with the language.

AddedToASolutionWithAWebProjectTheApplicationIsHostedThere becomes a theory with two rows: ("CSharp", "Site.csproj") and ("VisualBasic", "Site.vbproj"). The C# row runs the same steps and assertions as the current fact, so no check is lost. The second argument is the project file name the startup project should end with.

While touching that test, I also sharpen what it says about hosting. Of the test page, today it only checks that AppTestPage.html exists in Site. I add two checks. The page must reference ClientBin/App.xap, in the same way the exclusive test checks ClientBin/Hello.xap in HelloTestPage.html. The solution's StartupProjects must also end with the web project file. The exclusive test already states that the startup project must be the web project hosting the test page. Hosting in an existing project should probably follow the same rule, and the new assertion pins that down for both languages.

LinkDialogPicksTheApplicationOfTheSolutionAndTheWebProjectLinksIt becomes a theory over the web language as well. The selector is still built with "C#" as its language argument. The rest stays as it is: one application in the solution, ClientBin as the destination folder, the OpenExisting option and the same project. The link is still made through IVsSilverlightProjectConsumer on the site hierarchy, and GetSilverlightOutputInfo(0, ...) must still return "ClientBin/App.xap". For the Visual Basic row, this checks that the consumer interfaces answer on a .vbproj web project exactly as on a .csproj one.

I also add one fact for the fully Visual Basic case. It opens a Visual Basic web project named Site, then adds ApplicationTemplate("VisualBasic") as App, non-exclusively, so the application joins the solution. App\App.vbproj must hold TargetFrameworkVersion v5.0, which is the version the first test expects from the default runtime. The single link on Site must contain ..\App\App.vbproj, because the first test shows the link entry carries the path to the application relative to the web project. No App.Web folder may exist. The startup project must end with Site.vbproj. The wizard must have opened App\MainPage.xaml, which the log shows as "open " plus that path, just as in the first test.

Some edge cases are worth stating. The default argument means OpenWebProject(ide, "Site") in the SDK-version test is untouched. Theory rows each get their own TestIde, so the two languages never share a folder or registry state. The unknown-language branch only ever fires on a test mistake, which is why an exception is the right answer rather than a default. The theory needs no new using directive, because xunit's Theory and InlineData live in the Xunit namespace the file already imports.

Comments have to follow. The header comment says OpenWebProject writes "a minimal web application project". It will say a minimal C# or Visual Basic web application project, so the description matches what the helper can now do. The comment inside the helper says the project holds only its type GUIDs and RootNamespace. That is still true, but I add a sentence on which GUID is which. The helper's summary gains the explanation of the language argument.

Taking the hosting test as an example, under the current lines with the C# web project: Site\Site.csproj is opened, App is added non-exclusively, the single link contains "App", App.Web is absent and Site\AppTestPage.html exists. After the change, the C# row does all of that and also requires "ClientBin/App.xap" in the page and StartupProjects ending in "Site.csproj". The Visual Basic row does the same against Site\Site.vbproj and requires StartupProjects to end in "Site.vbproj".

Taken together, the web-side language becomes a parameter of the tests rather than a hidden constant. The new assertions pin down three things for either language: the host is recognised by the link dialog, it receives the link and the test page, and it becomes the startup project.

@@ -2,8 +2,9 @@
  * Runs the project and item templates and the SilverlightProjectSelector link dialog against a
  * TestIde. Project tests go through Solution.AddFromTemplate or Templates.NewProject and check the
  * files written, the link in the web project and the startup project. Item tests run
- * Templates.NewItem on an opened project. OpenWebProject writes a minimal web application project,
- * so the dialog and the application wizard have a web project to pick and link. The SDK-version
+ * Templates.NewItem on an opened project. OpenWebProject writes a minimal C# or Visual Basic web
+ * application project, so the dialog and the application wizard have a web project to pick and
+ * link in either language. The SDK-version
  * test adds registry keys and removes them again in its finally block.
  */
 using System;
@@ -32,17 +33,36 @@
             return Templates.ProjectTemplate(language, "SilverlightApplication.vstemplate");
         }
 
-        /// <summary>A web application project of the stand-in, opened in the solution.</summary>
-        static IVsHierarchy OpenWebProject(TestIde ide, string name)
-        {
+        /// <summary>
+        /// A web application project of the stand-in, opened in the solution. The language folder
+        /// name, C# by default as for the templates, picks the project file extension and the
+        /// language project type.
+        /// </summary>
+        static IVsHierarchy OpenWebProject(TestIde ide, string name, string language = "CSharp")
+        {
+            string extension, languageGuid;
+            switch (language)
+            {
+                case "CSharp":
+                    extension = ".csproj";
+                    languageGuid = "{fae04ec0-301f-11d3-bf4b-00c04f79efbc}";
+                    break;
+                case "VisualBasic":
+                    extension = ".vbproj";
+                    languageGuid = "{f184b08f-c81c-45f6-a57f-5abd9991f28f}";
+                    break;
+                default:
+                    throw new ArgumentException("No web project for language " + language, "language");
+            }
             // The web project gets its own subfolder of the test folder, named after it, and holds
-            // only its type GUIDs and RootNamespace.
+            // only its type GUIDs and RootNamespace. The first GUID marks a web application, the
+            // second the language of its code.
             string dir = Path.Combine(ide.Folder, name);
             Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, name + ".csproj");
+            string file = Path.Combine(dir, name + extension);
             File.WriteAllText(file, @"<Project ToolsVersion=""4.0"" xmlns=""http://schemas.microsoft.com/developer/msbuild/2003"">
   <PropertyGroup>
-    <ProjectTypeGuids>{349c5851-65df-11da-9384-00065b846f21};{fae04ec0-301f-11d3-bf4b-00c04f79efbc}</ProjectTypeGuids>
+    <ProjectTypeGuids>{349c5851-65df-11da-9384-00065b846f21};" + languageGuid + @"</ProjectTypeGuids>
     <RootNamespace>" + name + @"</RootNamespace>
   </PropertyGroup>
 </Project>");
@@ -91,12 +111,14 @@
             }
         }
 
-        [Fact]
-        public void AddedToASolutionWithAWebProjectTheApplicationIsHostedThere()
-        {
-            using (var ide = new TestIde())
-            {
-                var site = OpenWebProject(ide, "Site");
+        [Theory]
+        [InlineData("CSharp", "Site.csproj")]
+        [InlineData("VisualBasic", "Site.vbproj")]
+        public void AddedToASolutionWithAWebProjectTheApplicationIsHostedThere(string webLanguage, string webFile)
+        {
+            using (var ide = new TestIde())
+            {
+                var site = OpenWebProject(ide, "Site", webLanguage);
                 // Not exclusive: the project joins the open solution, so the dialog offers its web project (and picks it).
                 ide.Ide.Solution.AddFromTemplate(ApplicationTemplate(), Path.Combine(ide.Folder, "App"), "App", false);
 
@@ -106,6 +128,28 @@
                 // No App.Web project is created, and the test page is written into Site instead.
                 Assert.False(Directory.Exists(Path.Combine(ide.Folder, "App.Web")));
                 Assert.True(File.Exists(Path.Combine(ide.Folder, "Site", "AppTestPage.html")));
+                // The test page loads the application from the destination folder, and the web
+                // project that hosts it becomes the startup project, whatever its language.
+                Assert.Contains("ClientBin/App.xap", File.ReadAllText(Path.Combine(ide.Folder, "Site", "AppTestPage.html")));
+                Assert.EndsWith(webFile, (string)ide.Ide.Solution.StartupProjects);
+            }
+        }
+
+        [Fact]
+        public void AVisualBasicApplicationJoinsAVisualBasicWebProject()
+        {
+            using (var ide = new TestIde())
+            {
+                var site = OpenWebProject(ide, "Site", "VisualBasic");
+                ide.Ide.Solution.AddFromTemplate(ApplicationTemplate("VisualBasic"), Path.Combine(ide.Folder, "App"), "App", false);
+
+                Assert.Contains("<TargetFrameworkVersion>v5.0</TargetFrameworkVersion>", File.ReadAllText(Path.Combine(ide.Folder, "App", "App.vbproj")));
+                // The single link names the application by its path relative to the web project,
+                // with the Visual Basic project file.
+                Assert.Contains("..\\App\\App.vbproj", ((WebProject)ide.Ide.Solution.BaseOf(site)).Links.Single());
+                Assert.False(Directory.Exists(Path.Combine(ide.Folder, "App.Web")));
+                Assert.EndsWith("Site.vbproj", (string)ide.Ide.Solution.StartupProjects);
+                Assert.Contains("open " + Path.Combine(ide.Folder, "App", "MainPage.xaml"), ide.Printed);
             }
         }
 
@@ -164,13 +208,15 @@
             }
         }
 
-        [Fact]
-        public void LinkDialogPicksTheApplicationOfTheSolutionAndTheWebProjectLinksIt()
+        [Theory]
+        [InlineData("CSharp")]
+        [InlineData("VisualBasic")]
+        public void LinkDialogPicksTheApplicationOfTheSolutionAndTheWebProjectLinksIt(string webLanguage)
         {
             using (var ide = new TestIde())
             {
                 var application = ide.Ide.OpenProject(ide.WriteProject());
-                var site = OpenWebProject(ide, "Site");
+                var site = OpenWebProject(ide, "Site", webLanguage);
                 // The selector is built for the Site project with ClientBin as the destination
                 // folder.
                 using (var selector = new SilverlightProjectSelector("ClientBin", site, null, "C#", false))
